Every setter on the settings class writes the whole XML file to disk the moment it changes something. Code that changes several settings in a row rewrites the file once per change, and a later explicit Save writes it again. A sequence of changes cannot be built up in memory and committed as one write either.

Callers should be able to turn off immediate saving, make their changes, and write once. They should also be able to tell whether unsaved changes are pending. Today's behaviour must stay the default, so existing callers see no difference.

The class keeps the settings file as one in-memory XDocument. Save writes the whole document back through an XmlWriter. Both SetProperty overloads end with a direct call to Save. SetEdition strips every Is…Edition attribute and element and then calls SetProperty("Edition", …), so it saves through that call. UpdateLegacyFile calls SetEdition and then Save again. MergeFrom copies elements across and calls Save once at the end. Every mutating path therefore writes to disk immediately, and no caller can opt out.

That is wasteful, and sometimes unwanted. One caller in the program builds a config, calls SetProperty with a bool, and then calls Save itself, so the file is written twice for one change. An installer step that sets three or four properties rewrites the file three or four times. If the process stops partway, the file on disk holds a half-applied set of changes instead of either the old state or the new one. The class already has an explicit Save, so the natural fix is to let callers defer to it.

I want an option that controls whether changes are written at once. It defaults to on, so every current caller behaves exactly as today. Alongside it I want a read-only way to ask whether the document holds changes that have not been written yet. Otherwise a caller who turns saving off has no way to know whether a final Save is needed.

The option needs to be settable in two ways. One is at construction, through a second constructor that takes the path and a bool. The existing single-argument constructor chains to it with true, so its body and its documented behaviour for a missing or unparsable file stay the same. The other is afterwards, through a settable AutoSave property, so a caller holding an existing instance can switch modes around a batch.

I route every mutation through one private helper instead of sprinkling if-checks around. The helper sets the pending-changes flag and calls Save only when auto-save is on. Both SetProperty overloads call it in place of Save. SetEdition already ends in SetProperty, so it needs no new logic, but its comment claiming that SetProperty "also saves the file" becomes conditional and has to say so. MergeFrom's single Save becomes a call to the helper, and its comment changes to say the write happens when auto-save is on. It still only marks a change when the other file actually loaded, so a missing or unreadable file still changes nothing and leaves the flag alone.

UpdateLegacyFile needs more thought. Today it converts root attributes to elements, calls SetEdition (which saves through SetProperty), and then calls Save a second time. With the helper in place, SetEdition already records the change and writes when auto-save is on. The attribute conversion happened earlier in the same in-memory document, so that one write already carries it. The trailing Save is redundant under auto-save and wrong under deferred mode, because it would write behind the caller's back. I drop it and explain in the comment why the conversion still reaches disk. With auto-save on, the file content afterwards is identical; it is just written once instead of twice.

Save itself has to clear the pending flag, and only after the writer has been disposed. If XmlWriter.Create throws, for example because the directory is read-only, the flag stays set and HasUnsavedChanges still reports true. That is the honest answer. Save keeps writing unconditionally even when nothing is pending. The constructor comment relies on this, since it promises that the first save replaces a missing or broken file. The one existing caller also calls Save to force a write.

Switching AutoSave back on while changes are pending should not leave them stranded. A caller who writes AutoSave = false, makes changes, and then AutoSave = true would reasonably expect the file to be current afterwards. So the property setter calls Save when it turns the option on and the flag is set. Turning it off, or setting it to true when nothing is pending, writes nothing.

Here is a concrete case. A caller runs SetProperty("InstalledFeaturePacks", "A;B") and then SetProperty("DisableActivityMonitor", true). Under the present lines the file is written twice, and after the first write it holds the new feature packs with the old monitor flag. Under the new lines with the default constructor, the same two writes happen, in the same order and with the same content. With new FCProConfig(path, false), nothing is written. HasUnsavedChanges is true after the first call and stays true. One later Save writes both values together and resets the flag to false.

For the existing caller that sets DisableActivityMonitor and then calls Save, nothing changes in outcome. It uses the single-argument constructor, so auto-save is on. It still writes twice, with the same content, and HasUnsavedChanges ends false. If that caller later wants a single write, it can pass false to the constructor. The change does not force that on it.

I deliberately do not compare old and new values to skip no-op writes. Setting a property to the value it already has still marks the document changed and, under auto-save, still writes, exactly as SetProperty does today. The bool overload's Type attribute behaviour and the string overload's habit of keeping existing attributes are untouched, because only the call that follows el.Value changes. GetEdition, the legacy flag reading, and the element-over-attribute precedence are read-only and do not move.

The interface the class implements lives elsewhere. Some factory methods probably return the class through that interface, so the new members are only reachable on the concrete type for now. That is acceptable for an opt-in feature. Extending the interface is a separate decision, because other implementations would have to follow. The header comment at the top of the file says every setter saves at once, which becomes "by default", so I amend it.

A test should pin down several things. With the default constructor, each SetProperty call leaves the file on disk matching memory and HasUnsavedChanges false. With autoSave false, the file's timestamp and content stay put across SetProperty, SetEdition and MergeFrom until Save, and HasUnsavedChanges flips to true and then back to false after Save. Setting AutoSave to true while changes are pending writes them. UpdateLegacyFile under auto-save produces the same element-only file as before, with no Is…Edition attributes and an Edition element. MergeFrom with a nonexistent path leaves HasUnsavedChanges false in either mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings XML in memory as one XDocument, with one root child element per setting. The
- * constructor loads it once, Save writes it back whole, and every setter saves at once. Editions
+ * constructor loads it once, Save writes it back whole, and by default every setter saves at once;
+ * with AutoSave turned off, changes stay in memory until Save is called. Editions
  * have two encodings: Is...Edition flags as root attributes or elements, or an Edition element.
  * GetEdition reads both, while SetEdition and UpdateLegacyFile rewrite a file into the
  * element-only form.
@@ -22,14 +23,54 @@
     {
         private string _xdocPath;
         private XDocument _xdoc;
+        private bool _autoSave = true;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// When true (the default), the setters, SetEdition, UpdateLegacyFile and MergeFrom write the
+        /// file as soon as they change the document. When false, changes stay in memory and
+        /// HasUnsavedChanges reports them until Save is called. Turning it back on while changes are
+        /// pending saves them at once.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set
+            {
+                _autoSave = value;
+                if (_autoSave && _hasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the in-memory document holds changes that have not been written yet. It is
+        /// cleared only by a Save that completes, so a failed write leaves it set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
 
         /// <summary>
         /// A missing or unparsable file leaves an empty Environment root, so later reads return
         /// defaults and the first save replaces the file.
         /// </summary>
         public FCProConfig(string xdocPath)
+            : this(xdocPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file as the single-argument constructor does, and lets the caller choose whether
+        /// changes are written at once or held until Save.
+        /// </summary>
+        public FCProConfig(string xdocPath, bool autoSave)
         {
             _xdocPath = xdocPath;
+            _autoSave = autoSave;
             if (File.Exists(xdocPath))
             {
                 try
@@ -59,6 +100,20 @@
             {
                 _xdoc.Save(writer);
             }
+            // Cleared only after the writer has closed, so an exception above leaves the changes
+            // reported as unsaved.
+            _hasUnsavedChanges = false;
+        }
+
+        // Every change to the document goes through here so that the AutoSave choice is honoured
+        // in one place.
+        private void OnChanged()
+        {
+            _hasUnsavedChanges = true;
+            if (_autoSave)
+            {
+                Save();
+            }
         }
 
         public string GetProperty(string key)
@@ -81,7 +136,7 @@
             // Only the text changes; attributes already on the element, such as a Type written by
             // the bool overload, are kept.
             el.Value = value;
-            Save();
+            OnChanged();
 
             // Note: We should keep this as a String type for compatibility with the legacy pre-4.2 installs
         }
@@ -112,7 +167,7 @@
             }
             el.Value = value.ToString();
             el.SetAttributeValue("Type", "Boolean");
-            Save();
+            OnChanged();
         }
 
         public string GetEdition()
@@ -192,7 +247,7 @@
                 }
             }
             // Removing the flags first is what lets GetEdition reach the Edition element;
-            // SetProperty also saves the file.
+            // SetProperty also records the change and saves the file when AutoSave is on.
             SetProperty("Edition", edition);
         }
 
@@ -218,8 +273,9 @@
                 // InstallerUtils.SetEdition, be read by GetEdition as an element. Afterwards the
                 // attribute is gone, so InstallerUtils.GetEdition returns an empty string for this
                 // file.
+                // SetEdition records the change through SetProperty, so the attribute conversion
+                // above is written with it when AutoSave is on, and held until Save otherwise.
                 SetEdition(ed);
-                Save();
             }
         }
 
@@ -256,9 +312,9 @@
                         }
                         thisEl.Value = otherEl.Value;
                     }
-                    // Saved once, and only when the other file loaded; a missing or unreadable
-                    // file changes nothing.
-                    Save();
+                    // Recorded once, and only when the other file loaded; a missing or unreadable
+                    // file changes nothing. The file is written here only when AutoSave is on.
+                    OnChanged();
                 }
             }
         }
